The password-answer service can insert, update or remove only one record per call. Unless the caller has already set up a scope, each call completes its own. If a caller works through several records and one fails halfway, the earlier ones are already completed and the set is left half done. Please let callers of the service class hand over a whole list to insert, update or remove, and remove by a list of IDs, so that the list completes as one unit or not at all. Existing single-record calls must behave as they do now, and the service interfaces can stay as they are for the moment.

The service writes one record at a time. The insert, update and remove signatures each take a single E_GetPasswordAnswerEntity or, for removal by ID, a single ID. The header comment sets out the scope rule: when dac.Scope is already set the work joins that outer scope, and otherwise the method opens its own CommonScope, calls Complete after the DBO call returns, and disposes the scope. That is right for one record. It becomes awkward as soon as several records belong together.

The cause is where Complete sits. With no outer scope, every single call is its own unit of work, so a caller looping over records completes each one separately. A failure partway through cannot take back the earlier ones, because their scopes are already completed and disposed. The only way around it today is for the caller to open a scope on the same dac before the loop. That pushes the scope handling this class exists to provide back onto its callers.

Take a list of three entities A, B and C, with no outer scope, where the DBO throws on B. Under the present methods the caller makes three insert calls. The one for A opens a scope, completes it and returns. The one for B throws a CommonException with level High, and C is never sent. A has been completed on its own, so it probably stays in the database without its companions. Passing the same three to InsertE_GetPasswordAnswerCollection opens one scope, makes the call for A, and then throws on B. The Complete after the loop is not reached, the using block disposes the scope, and the caller gets the same kind of CommonException.

The second part of that outcome rests on CommonScope discarding its work when it is disposed without Complete. I take that as probably so, since the using and Complete pairing makes little sense otherwise, but it lives in the framework and is worth confirming. The new methods lean on it no harder than a single-record call does when its DBO call throws. What they add is that more than one DBO call now falls under the same guarantee.

The other path matters just as much. Say dac.Scope is set and a caller wants the records with IDs "a1" and "a2" gone. Today that is two calls to RemoveE_GetPasswordAnswerEntityByID, each joining the outer scope. With RemoveE_GetPasswordAnswerCollectionByID it is one call that builds two entities, carrying "a1" and "a2" in EntityID, and makes two DBO calls in that order. Complete is not called in this branch, because the scope belongs to whoever opened it, and the header's promise about outer scopes has to hold for lists as well.

I considered opening a scope in the list method and calling the existing single-record methods inside it. That would be shorter, but it only works if constructing a CommonScope sets dac.Scope, which is probable but not something I want atomicity to depend on silently. If it did not hold, each inner call would complete its own scope and the feature would fail in exactly the case it is meant for. Errors would also be wrapped twice, once by the inner method and once by the outer. Going straight to the DBO avoids both problems.

That choice has a cost. The single-record methods are virtual, and a subclass that overrides one of them to add behaviour will not see that behaviour applied to lists. E_GetPasswordAnswerService derives from this class, so its overrides, if it has any, should be checked. The list methods are virtual too, so a subclass can extend them in the same way. I prefer that explicit step to a list method whose unit of work depends on what an override happens to do.

Inside the loop I create a new E_GetPasswordAnswerDBO for every entry instead of sharing one. The header says each method creates its DBO on the same dac, so a run of single calls inside an outer scope already uses one DBO per record. Keeping that pattern means a list behaves like that run, and I do not have to assume that one DBO instance can be used repeatedly. The extra objects are probably cheap next to the database work they carry.

I also thought about pulling the scope branching into one shared helper that takes a delegate. It would reduce repetition, but only for the list methods, unless I also rewrote the single-record ones, and those should not be disturbed for this. It would also give the class two styles for the same job. Writing out the if and else in each list method makes them longer, yet anyone reading them recognises the rule from the header straight away.

For naming I follow GetE_GetPasswordAnswerCollection, which already uses Collection for a List of entities. Distinct names are also safer than overloading the single-record methods: a call that passes a literal null would become ambiguous between an entity and a list and stop compiling. With separate names, every existing call resolves as it does today. The insert for a list returns the list it was given, matching the way the single insert returns its own argument.

Some inputs deserve a thought. An empty list with no outer scope opens a scope, makes no DBO call and completes it, which is harmless if slightly wasteful. A null list of entities throws inside the try block and comes out as a CommonException like any other failure. A null list of IDs fails earlier, while the entities are being built and before the service opens any scope, so that exception reaches the caller unwrapped. It is a plain calling mistake and nothing has been touched at that point, so I accept the difference.

There is one subtlety with inserts. If the DBO fills in values on an entity as it inserts it, entities early in the list may keep those values in memory after a later entry fails, even though their rows are not completed. A single insert joined to an outer scope that is later abandoned is in the same position, so this is nothing new. Copying entities to avoid it would break the promise of returning the instances that were passed in.

The interfaces stay untouched. E_GetPasswordAnswerService inherits the new public methods, so code holding the class can use them at once, while code holding only an interface cannot until that interface declares them. Adding members there could break other implementers and belongs in a separate step. The header comment does need to change now, because it describes one DBO call followed by Complete, which no longer covers the methods that take a list.

Tests should pin down the boundary first: with no outer scope, a three-entry insert whose second entry fails leaves no rows behind and raises a CommonException, and a successful one leaves all three and returns the same list instance. The update and remove versions deserve the same pair. With an outer scope, a test should abandon that scope after a successful list call and check that nothing was kept. Removing by "a1" and "a2" should leave a third record alone.

@@ -2,7 +2,9 @@
  * Business service for password-answer records. Each method creates an E_GetPasswordAnswerDBO on
  * the same dac and forwards the call. When dac.Scope is already set, the work joins that outer
  * scope and the method does not complete it. Otherwise the method opens its own CommonScope, calls
- * Complete after the DBO call returns, and disposes the scope. Any exception on either path is
+ * Complete after the DBO call returns, and disposes the scope. The methods that take a list do
+ * the same with one scope for the whole list: one DBO call per entry, in list order, and Complete
+ * only after the last of them has returned. Any exception on either path is
  * rethrown inside a CommonException with level High. Get and Insert return the same entity
  * instance they were given.
  */
@@ -71,6 +73,18 @@
 		}
 
 
+		public virtual void RemoveE_GetPasswordAnswerCollectionByID(List<string> entityIDs)
+		{
+			List<E_GetPasswordAnswerEntity> items = new List<E_GetPasswordAnswerEntity>();
+			foreach(string entityID in entityIDs)
+			{
+				E_GetPasswordAnswerEntity item = new E_GetPasswordAnswerEntity();
+				item.EntityID = entityID;
+				items.Add(item);
+			}
+			RemoveE_GetPasswordAnswerCollection(items);
+		}
+
 		public virtual void RemoveE_GetPasswordAnswerEntity(E_GetPasswordAnswerEntity item)
 		{
 			try
@@ -96,6 +110,38 @@
 				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.High);
 			}
 		}
+
+		public virtual void RemoveE_GetPasswordAnswerCollection(List<E_GetPasswordAnswerEntity> items)
+		{
+			try
+			{
+				if(dac.Scope != null)
+				{
+					foreach(E_GetPasswordAnswerEntity item in items)
+					{
+						E_GetPasswordAnswerDBO dbo = new E_GetPasswordAnswerDBO(dac);
+						dbo.RemoveE_GetPasswordAnswerEntity(item);
+					}
+				}
+				else
+				{
+					using(CommonScope scope = new CommonScope(this.dac))
+					{
+						foreach(E_GetPasswordAnswerEntity item in items)
+						{
+							E_GetPasswordAnswerDBO dbo = new E_GetPasswordAnswerDBO(dac);
+							dbo.RemoveE_GetPasswordAnswerEntity(item);
+						}
+						scope.Complete();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.High);
+			}
+		}
+
 		public virtual E_GetPasswordAnswerEntity InsertE_GetPasswordAnswerEntity(E_GetPasswordAnswerEntity item)
 		{
 			try
@@ -124,6 +170,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts every entity of the list as one unit and returns the same list instance.
+		/// </summary>
+		public virtual List<E_GetPasswordAnswerEntity> InsertE_GetPasswordAnswerCollection(List<E_GetPasswordAnswerEntity> items)
+		{
+			try
+			{
+				if(dac.Scope != null)
+				{
+					foreach(E_GetPasswordAnswerEntity item in items)
+					{
+						E_GetPasswordAnswerDBO dbo = new E_GetPasswordAnswerDBO(dac);
+						dbo.InsertE_GetPasswordAnswerEntity(item);
+					}
+				}
+				else
+				{
+					using(CommonScope scope = new CommonScope(this.dac))
+					{
+						foreach(E_GetPasswordAnswerEntity item in items)
+						{
+							E_GetPasswordAnswerDBO dbo = new E_GetPasswordAnswerDBO(dac);
+							dbo.InsertE_GetPasswordAnswerEntity(item);
+						}
+						scope.Complete();
+					}
+				}
+				return items;
+			}
+			catch (Exception ex)
+			{
+				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.High);
+			}
+		}
+
 		public virtual void UpdateE_GetPasswordAnswerEntity(E_GetPasswordAnswerEntity item)
 		{
 			try
@@ -140,6 +221,37 @@
 					{
 						E_GetPasswordAnswerDBO dbo = new E_GetPasswordAnswerDBO(dac);
 						dbo.UpdateE_GetPasswordAnswerEntity(item);
+						scope.Complete();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.High);
+			}
+		}
+
+		public virtual void UpdateE_GetPasswordAnswerCollection(List<E_GetPasswordAnswerEntity> items)
+		{
+			try
+			{
+				if(dac.Scope != null)
+				{
+					foreach(E_GetPasswordAnswerEntity item in items)
+					{
+						E_GetPasswordAnswerDBO dbo = new E_GetPasswordAnswerDBO(dac);
+						dbo.UpdateE_GetPasswordAnswerEntity(item);
+					}
+				}
+				else
+				{
+					using(CommonScope scope = new CommonScope(this.dac))
+					{
+						foreach(E_GetPasswordAnswerEntity item in items)
+						{
+							E_GetPasswordAnswerDBO dbo = new E_GetPasswordAnswerDBO(dac);
+							dbo.UpdateE_GetPasswordAnswerEntity(item);
+						}
 						scope.Complete();
 					}
 				}
